When the bracelet profile request goes wrong, the failure says little about why. A first-time user whose account record cannot be found gets a bare null reference, and a failed save of the default profile does not say whose profile it was. A stored head picture with no LOGIN_SITE configured yields an address without a host, reported as success. Each of these should fail with a message naming the cause. Users who already have a profile should not depend on the account lookup, nor on LOGIN_SITE unless they have a picture. Successful responses must stay as they are.

HandleRequest gathers everything it might need before it knows which path it is on. It reads LOGIN_SITE, queries the profile rows, and then runs Load(login_id).username, all ahead of the check on braceletUserList.Count. The username only matters when there is no row yet, and the site setting only matters when an existing row has a HeadPic. So each path carries failure points that belong to the other one.

The account lookup is the clearest case. The result of Load is dereferenced on the spot, so if it comes back null the request dies with a NullReferenceException that mentions neither the user nor the account. That happens even for a user whose profile row has just been found, although the response for that row takes its Name from the row. Whether Load returns null or throws for an unknown id still has to be checked; the null case is the one I can give a proper message, and anything it throws itself simply passes through.

I move the lookup into a small helper, GetAccountName, called only once the list turns out to be empty. When the account is null it throws an InvalidOperationException stating that no account was found for that user id and that a default profile cannot be created. Falling back to an empty name would be the other option, but it would store a nameless profile for good, because the next request would find that row and return it. An account that exists with a blank username is a different matter, and I leave its result alone.

The save is the second weak spot. Insert and Commit run bare, so whatever the data layer raises travels up without saying that a default bracelet profile was being written, or for whom. I wrap just those two calls and rethrow as InvalidOperationException with the user id, the original message appended, and the original exception kept as the inner one. Appending the message matters because a log that records only the outermost text would otherwise lose information it has today. I don't retry or swallow the failure: returning the defaults as a success when they were not stored would be a lie.

The third problem is quieter. The picture address is plain concatenation, and C# treats a null string as empty there. With LOGIN_SITE empty, HeadPic "abc.jpg" and mds "m1", the present code returns success with HeadPic set to "/GetDateServices.asmx/GetDate?method=DownloadPic&filename=abc.jpg&mds=m1". The app receives something that looks like an address and has no host. With the new code the same request fails with "The LOGIN_SITE setting is missing or empty, so the address of head picture abc.jpg cannot be built."

I did consider returning an empty HeadPic in that situation, since that value already means there is no picture. It would keep the rest of the profile usable, but it would also hide a deployment mistake behind a picture that seems never to have been uploaded. The cost of throwing is that users with a picture lose the whole response until the setting is fixed. I accept that because the message names exactly what to fix, and because the setting is read only after HeadPic is known to be non-empty. A profile without a picture therefore still answers normally, even if the setting is absent.

Ordinary results don't move. If LOGIN_SITE is "site", the same picture gives "site/GetDateServices.asmx/GetDate?method=DownloadPic&filename=abc.jpg&mds=m1" before and after, and a null or empty HeadPic still gives an empty string. The anonymous object keeps its property names, order and types, and a null mds still leaves the address ending in "&mds=". The class is registered by type against MethodEnum.GetBraceletInfo, and neither its name nor its construction changes.

What does change for a caller is the exception type on the failing paths. Probably the base class turns any exception from HandleRequest into an error response, but it is worth checking that nothing upstream catches a particular data exception from Commit, since it would now find that one as the inner exception. The explanation of how the address is formed belongs with the code that builds it, so it moves to the new helper, and the header comment gains a short statement of the failures.

Tests should pin down a missing account with no row, expecting the user id in the message and no insert, and a missing account with an existing row, expecting the stored profile. A Commit that throws should surface with its original exception as InnerException. For the picture, I would cover an empty LOGIN_SITE both with and without a HeadPic, plus one configured case comparing the full address.

@@ -4,6 +4,8 @@
  * the account username, the current UTC time as birthday, height 160, weight 50 and Man, and those
  * defaults are returned. Otherwise the first row is returned, with HeadPic turned into a download
  * address built from the LOGIN_SITE setting and the caller's mds parameter.
+ * An InvalidOperationException naming the cause is thrown when a new profile has no account behind
+ * it, when the defaults cannot be saved, or when a picture is stored but LOGIN_SITE is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,50 @@
                 return MethodEnum.GetBraceletInfo;
             }
         }
+        /// <summary>
+        /// 获取账号名称,仅在首次创建手环信息时使用
+        /// </summary>
+        private static string GetAccountName(Guid userId)
+        {
+            var account = new Raldatro.GpsBasicsBll.UserSort.GpsUserSortBll().Load(userId);
+            if (account == null)
+            {
+                throw new InvalidOperationException("No account was found for user " + userId + ", so a default bracelet profile cannot be created.");
+            }
+            return account.username;
+        }
+        /// <summary>
+        /// 获取头像下载地址
+        /// </summary>
+        private static string GetHeadPicAddress(string headPic, string mds)
+        {
+            // A null or empty HeadPic gives an empty string, whether or not LOGIN_SITE is set.
+            if (string.IsNullOrEmpty(headPic))
+            {
+                return "";
+            }
+            string servername = XMLAPI.confings("LOGIN_SITE");
+            if (string.IsNullOrEmpty(servername))
+            {
+                throw new InvalidOperationException("The LOGIN_SITE setting is missing or empty, so the address of head picture " + headPic + " cannot be built.");
+            }
+            // With HeadPic "abc.jpg", the address is LOGIN_SITE, then
+            // /GetDateServices.asmx/GetDate?method=DownloadPic&filename=abc.jpg&mds= followed by
+            // the mds value.
+            return servername + "/GetDateServices.asmx/GetDate?method=DownloadPic&filename=" + headPic + "&mds=" + mds;
+        }
         protected override object HandleRequest()
         {
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var braceletUserRepo = factory.CreateBraceletUserInfo();
             Guid login_id = LogingSession.id;
             string mds = GetParameters("mds");
-            string servername = XMLAPI.confings("LOGIN_SITE");
             // Several rows for the same user are not rejected. Only the first in query order is
             // returned below.
             List<BraceletUserInfo> braceletUserList = braceletUserRepo.Query().Where(o => o.UserId == login_id).ToList();
-            string username = new Raldatro.GpsBasicsBll.UserSort.GpsUserSortBll().Load(login_id).username;
             if (braceletUserList.Count == 0)
             {
+                string username = GetAccountName(login_id);
                 BraceletUserInfo braceletUser = new BraceletUserInfo();
                 braceletUser.UserId = login_id;
                 //默认昵称为账号
@@ -64,18 +97,21 @@
                 braceletUser.High = 160;
                 braceletUser.Weight = 50;
                 braceletUser.Gender = GenderType.Man;
-                braceletUserRepo.Insert(braceletUser);
-                factory.GetUnitOfWork().Commit();
+                try
+                {
+                    braceletUserRepo.Insert(braceletUser);
+                    factory.GetUnitOfWork().Commit();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The default bracelet profile of user " + login_id + " could not be saved: " + ex.Message, ex);
+                }
                 // Gender is sent as the literal 1 here, while the existing-record path casts the
                 // stored GenderType to int.
                 return Response.Success("", new { Name = username, Birthday = Raldatro.LocationService.Infrastructure.Extend.GetTime(DateTime.UtcNow), High = 160, Weight = 50, Gender = 1, HeadPic = "", });
             }
             BraceletUserInfo braceletUseritem = braceletUserList[0];
-            // A null or empty HeadPic gives an empty string. With HeadPic "abc.jpg", the address
-            // is LOGIN_SITE, then
-            // /GetDateServices.asmx/GetDate?method=DownloadPic&filename=abc.jpg&mds= followed by
-            // the mds value.
-            return Response.Success("", new { Name = braceletUseritem.Name, Birthday = braceletUseritem.Birthday, High = braceletUseritem.High, Weight = braceletUseritem.Weight, Gender = (int)braceletUseritem.Gender, HeadPic = string.IsNullOrEmpty(braceletUseritem.HeadPic) ? "" : servername + "/GetDateServices.asmx/GetDate?method=DownloadPic&filename=" + braceletUseritem.HeadPic + "&mds=" + mds });
+            return Response.Success("", new { Name = braceletUseritem.Name, Birthday = braceletUseritem.Birthday, High = braceletUseritem.High, Weight = braceletUseritem.Weight, Gender = (int)braceletUseritem.Gender, HeadPic = GetHeadPicAddress(braceletUseritem.HeadPic, mds) });
         }
     }
 }
